The SVG loader in CrySVG repeats the same small steps by hand. It checks a paint attribute for "none" and "currentColor" and converts it through ColorConverter. It parses numbers with the invariant culture. It builds the same "not a valid svg file" exception in five places. The root stroke attribute is also read twice: once to set the stroke and again to choose the fallback. This is hard to read, and the copies can drift apart. Please consolidate the loader so each rule lives in one place. Every SVG that loads today must give exactly the same drawing and the same exceptions.

UpdateSource loads the SVG, checks that the root is an svg element, and reads three paint-related attributes from it. After that the local function _getPath walks the tree. It collects path data and line geometry into one GeometryGroup. Paint attributes are read in several places: fill and stroke on the root, fill on g elements, and fill and stroke on line elements. Each place writes its own null check, its own comparison against "currentColor", sometimes a comparison against "none", and its own ColorConverter call wrapped in a SolidColorBrush. Numbers are read the same way: stroke-width on the root and on paths, the four line coordinates, and stroke-opacity all use double.Parse with CultureInfo.InvariantCulture.

The rules are not quite the same everywhere, and that makes the copies worth pulling together. Fill skips both "none" and "currentColor". Stroke skips only "currentColor", so stroke="none" still goes to ColorConverter. The g fill uses the same skip rule as fill, but turns the value into a brush with BrushFromHex instead of ColorConverter. With that many near-copies, a later fix to one branch would probably miss another. I want the difference between fill and stroke stated once, as a parameter, and not left for the reader to infer by comparing conditions.

I am adding two small static helpers next to the fill-rule table. _HasColor takes an attribute and a flag that says whether "none" counts as no colour. It returns false for a missing attribute or for "currentColor", and also for "none" when the flag is set. _ReadBrush calls _HasColor and returns null when it says no. Otherwise it returns exactly the SolidColorBrush the old code built. The g branch uses _HasColor alone, because it must keep calling BrushFromHex. Sharing the predicate keeps its skip rule lined up with the others without changing how its value is converted. A third helper, _ReadDouble, wraps the invariant-culture parse. The exception message becomes a private constant, INVALID_SVG_MESSAGE, and its text stays exactly the same, typo included, because callers might match on it.

I considered one helper that both checks and assigns, taking a setter delegate. Returning a nullable brush and assigning it in a plain if reads more naturally in this file. It also keeps each assignment target, DrawPath.Fill, DrawPath.Stroke, xLine.Fill and xLine.Stroke, visible where it happens. A try-pattern with an out parameter would need either nullable-flow attributes or a null-forgiving assignment, so the nullable return is the simpler choice here.

The fallback stroke is the one place where the logic itself gets simpler. Today the code sets DrawPath.Stroke from the root stroke attribute. It then evaluates element.Attributes["stroke"] a second time with a property pattern, to decide between DrawPath.Stroke and Brushes.White. Both checks test the same condition: the attribute is present and is not "currentColor". When that holds, the first block has already assigned the new brush, or the converter has thrown. So keeping the brush returned by _ReadBrush as xRootStroke and writing xRootStroke ?? Brushes.White gives the same object in every case. The attribute no longer has to be read twice.

The shared xAttribute variable is the other awkward spot. It is declared at root level and captured by _getPath. It is then overwritten on g and path nodes for group fill and path stroke-width. The comment above _getPath even presents this sharing as a feature. Nothing depends on a value carrying over from one node to the next, because every use assigns it right before reading it. I am giving each read its own local instead: xRootWidth at the root, xFill in the g branch, xData and xWidth for paths, and xOpacity for lines. Then the capture list is only stroke and xGeoGroup, and the comment has to say so. I also pull itNode.Attributes into one xAttributes local per node, so the line branch stops indexing it seventeen times.

In the line branch, the four coordinate attributes are fetched once and null-checked together, and the exception is thrown before any parsing. That matches today's behaviour: if any one coordinate is missing, nothing is parsed and ArgumentException is raised. The Line is then built with an object initializer in the order X1, X2, Y1, Y2. That is the same order the old assignments used, so a malformed x2 still fails after x1 has been parsed, exactly as before. Fill, stroke and stroke-opacity are then read in their old order, with their old skip rules: fill skips "none" and "currentColor", stroke skips only "currentColor".

I am deliberately keeping the Line object, even though only its coordinates reach the LineGeometry. Its fill, stroke and opacity reads still parse the attributes. An unreadable colour or opacity on a line therefore throws today, and I must not change which inputs throw. Taking out the Line or those reads would be a behaviour change hidden inside a refactor.

In the path branch, the old code declared xGeometry, then used an if/else that either parsed d or threw. I turn this into an early throw, followed by a single Geometry.Parse on the fetched attribute. Geometry.Parse still runs before stroke-width is read, so a bad d string fails first, as it does today. Reading d through xAttributes?["d"] changes nothing for real elements, since an element node always has an attribute collection. The old code would have dereferenced it directly.

Example one is a root with fill="#FF0000" and stroke="currentColor", holding one g with fill="#00FF00" and one path. Today DrawPath.Fill becomes a red brush, the stroke block is skipped, and the fallback pattern fails on "currentColor", so stroke starts as Brushes.White. The walk then replaces it with BrushFromHex("#00FF00"), and that is what DrawPath.Stroke ends up as. Under the new lines, _ReadBrush gives red for fill and null for stroke. xRootStroke ?? Brushes.White gives white, and _HasColor(xFill, true) is true for the group, so the final stroke is the same BrushFromHex result.

Example two is a line with x1="0" y1="0" x2="10" and no y2. The old condition requires all four attributes, so it goes to the else and throws ArgumentException("The given source it not a valid svg file"). The new check sees xY2 as null and throws the same exception with the constant that holds the same text. If the same line had stroke="none" and all four coordinates, both versions would hand "none" to ColorConverter, because only fill skips it. Whatever the converter does with that value happens in both.

A test should pin down four things. The final DrawPath.Stroke for a root stroke colour with no group fill should be the root stroke brush, and white when the root stroke is "currentColor" or missing. fill="none" should leave DrawPath.Fill untouched. The missing-coordinate and missing-d cases should throw ArgumentException with the unchanged message. Parsing should also be checked under a comma-decimal current culture, for example stroke-width="1.5", to confirm the invariant culture is still applied through _ReadDouble.

Nothing outside UpdateSource changes. Source, SourceProperty and _SourceChanged keep their signatures. The new members are private statics and a private constant, so no other code can come to depend on them. The fill-rule table stays where it is and is not touched.

@@ -28,6 +28,29 @@
         { "evenodd", "EvenOdd" },
         { "nonzero", "Nonzero" }
     };
+    private const string INVALID_SVG_MESSAGE = "The given source it not a valid svg file";
+
+    /// <summary>
+    /// Tells whether a paint attribute holds a colour that should be read. "currentColor" never
+    /// does, and "none" only counts as no colour when bSkipNone is set.
+    /// </summary>
+    private static bool _HasColor(XmlAttribute? xAttribute, bool bSkipNone)
+    {
+        if (xAttribute == null || xAttribute.Value == "currentColor") return false;
+        return !(bSkipNone && xAttribute.Value == "none");
+    }
+
+    /// <summary>
+    /// Reads a paint attribute through ColorConverter, or returns null when _HasColor says it
+    /// holds no colour. A value the converter cannot read throws.
+    /// </summary>
+    private static Brush? _ReadBrush(XmlAttribute? xAttribute, bool bSkipNone)
+    {
+        if (!_HasColor(xAttribute, bSkipNone)) return null;
+        return new SolidColorBrush((Color)ColorConverter.ConvertFromString(xAttribute!.Value));
+    }
+
+    private static double _ReadDouble(XmlAttribute xAttribute) => double.Parse(xAttribute.Value, CultureInfo.InvariantCulture);
 
     private static void _SourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -79,90 +102,95 @@
 
         // The root name must be exactly "svg", so a prefixed root such as "svg:svg" raises this
         // exception.
-        if (xXML.DocumentElement == null || xXML.DocumentElement.Name != "svg") throw new ArgumentException("The given source it not a valid svg file");
+        if (xXML.DocumentElement == null || xXML.DocumentElement.Name != "svg") throw new ArgumentException(INVALID_SVG_MESSAGE);
         var elements = xXML.GetElementsByTagName("svg");
-        if (elements == null || elements.Count == 0) throw new ArgumentException("The given source it not a valid svg file");
+        if (elements == null || elements.Count == 0) throw new ArgumentException(INVALID_SVG_MESSAGE);
 
         // Elements come back in document order, so item 0 is the root element that was checked
         // above.
         var element = elements.Item(0);
-        if (element == null || element.Attributes == null) throw new ArgumentException("The given source it not a valid svg file");
-
-        XmlAttribute? xAttribute = element.Attributes["fill"];
+        if (element == null || element.Attributes == null) throw new ArgumentException(INVALID_SVG_MESSAGE);
+
         // A value of "none" leaves Fill unset. Any other value goes through ColorConverter, for
         // example "#FF0000" or "Red", and a string it cannot read throws.
-        if (xAttribute != null && xAttribute.Value != "none" && xAttribute.Value != "currentColor")
-            DrawPath.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString(xAttribute.Value));
-        xAttribute = element.Attributes["stroke"];
-        if (xAttribute != null && xAttribute.Value != "currentColor")
-            DrawPath.Stroke = new SolidColorBrush((Color)ColorConverter.ConvertFromString(xAttribute.Value));
-        xAttribute = element.Attributes["stroke-width"];
-        if (xAttribute != null)
-            DrawPath.StrokeThickness = double.Parse(xAttribute.Value, CultureInfo.InvariantCulture);
+        Brush? xRootFill = _ReadBrush(element.Attributes["fill"], true);
+        if (xRootFill != null)
+            DrawPath.Fill = xRootFill;
+        // Only "currentColor" is skipped for stroke; "none" goes to ColorConverter like any other value.
+        Brush? xRootStroke = _ReadBrush(element.Attributes["stroke"], false);
+        if (xRootStroke != null)
+            DrawPath.Stroke = xRootStroke;
+        XmlAttribute? xRootWidth = element.Attributes["stroke-width"];
+        if (xRootWidth != null)
+            DrawPath.StrokeThickness = _ReadDouble(xRootWidth);
 
         GeometryGroup xGeoGroup = new GeometryGroup();
         // The root's stroke, else white, is the fallback. This value is assigned to DrawPath.Stroke
         // after the walk, so a group fill found there replaces it.
-        Brush stroke = element.Attributes["stroke"] is { Value: not "currentColor" } ? DrawPath.Stroke : Brushes.White;
-
-        // The local function captures xAttribute, stroke and xGeoGroup, so every recursion level
-        // writes into the same variables.
+        Brush stroke = xRootStroke ?? Brushes.White;
+
+        // The local function captures stroke and xGeoGroup, so every recursion level writes into
+        // the same variables.
         void _getPath(XmlNode node)
         {
             foreach(XmlNode itNode in node.ChildNodes)
             {
-                if (itNode.Name == "g" && itNode.Attributes != null)
+                XmlAttributeCollection? xAttributes = itNode.Attributes;
+
+                if (itNode.Name == "g" && xAttributes != null)
                 {
-                    xAttribute = itNode.Attributes["fill"];
-                    if (xAttribute != null && xAttribute.Value != "none" && xAttribute.Value != "currentColor")
+                    XmlAttribute? xFill = xAttributes["fill"];
+                    if (_HasColor(xFill, true))
                     {
                         // Groups are visited in document order, so the fill of the last g element
                         // that has one becomes the stroke.
-                        stroke = xAttribute.Value.BrushFromHex();
+                        stroke = xFill!.Value.BrushFromHex();
                     }
                         
                 }
 
                 if (itNode.Name == "path")
                 {
-                    Geometry xGeometry;
                     // Geometry.Parse reads WPF path markup. A d string it cannot parse throws, and
                     // a path without d raises ArgumentException.
-                    if (itNode.Attributes["d"] != null)
-                        xGeometry = Geometry.Parse(itNode.Attributes["d"].Value);
-                    else
-                        throw new ArgumentException("The given source it not a valid svg file");
+                    XmlAttribute? xData = xAttributes?["d"];
+                    if (xData == null)
+                        throw new ArgumentException(INVALID_SVG_MESSAGE);
+                    Geometry xGeometry = Geometry.Parse(xData.Value);
 
                     // DrawPath has only one StrokeThickness, so the last path with a stroke-width
                     // sets it for all paths.
-                    xAttribute = itNode.Attributes["stroke-width"];
-                    if (xAttribute != null)
-                        DrawPath.StrokeThickness = double.Parse(xAttribute.Value, CultureInfo.InvariantCulture);
+                    XmlAttribute? xWidth = xAttributes?["stroke-width"];
+                    if (xWidth != null)
+                        DrawPath.StrokeThickness = _ReadDouble(xWidth);
                     
                     xGeoGroup.Children.Add(xGeometry);
                 }
 
                 if (itNode.Name == "line")
                 {
-                    Line xLine = new Line();
                     // All four coordinates are required; if any one is missing the load stops with
                     // ArgumentException.
-                    if (itNode.Attributes["x1"] != null && itNode.Attributes["x2"] != null && itNode.Attributes["y1"] != null && itNode.Attributes["y2"] != null)
+                    XmlAttribute? xX1 = xAttributes?["x1"], xX2 = xAttributes?["x2"], xY1 = xAttributes?["y1"], xY2 = xAttributes?["y2"];
+                    if (xX1 == null || xX2 == null || xY1 == null || xY2 == null)
+                        throw new ArgumentException(INVALID_SVG_MESSAGE);
+                    Line xLine = new Line()
                     {
-                        xLine.X1 = double.Parse(itNode.Attributes["x1"].Value, CultureInfo.InvariantCulture);
-                        xLine.X2 = double.Parse(itNode.Attributes["x2"].Value, CultureInfo.InvariantCulture);
-                        xLine.Y1 = double.Parse(itNode.Attributes["y1"].Value, CultureInfo.InvariantCulture);
-                        xLine.Y2 = double.Parse(itNode.Attributes["y2"].Value, CultureInfo.InvariantCulture);
-                    }
-                    else
-                        throw new ArgumentException("The given source it not a valid svg file");
-
-                    if (itNode.Attributes["fill"] != null && itNode.Attributes["fill"].Value != "none" && itNode.Attributes["fill"].Value != "currentColor")
-                        xLine.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString(itNode.Attributes["fill"].Value));
-                    if (itNode.Attributes["stroke"] != null && itNode.Attributes["stroke"].Value != "currentColor")
-                        xLine.Stroke = new SolidColorBrush((Color)ColorConverter.ConvertFromString(itNode.Attributes["stroke"].Value));
-                    if (itNode.Attributes["stroke-opacity"] != null)
-                        xLine.Opacity = double.Parse(itNode.Attributes["stroke-opacity"].Value, CultureInfo.InvariantCulture);
+                        X1 = _ReadDouble(xX1),
+                        X2 = _ReadDouble(xX2),
+                        Y1 = _ReadDouble(xY1),
+                        Y2 = _ReadDouble(xY2)
+                    };
+
+                    Brush? xLineFill = _ReadBrush(xAttributes?["fill"], true);
+                    if (xLineFill != null)
+                        xLine.Fill = xLineFill;
+                    Brush? xLineStroke = _ReadBrush(xAttributes?["stroke"], false);
+                    if (xLineStroke != null)
+                        xLine.Stroke = xLineStroke;
+                    XmlAttribute? xOpacity = xAttributes?["stroke-opacity"];
+                    if (xOpacity != null)
+                        xLine.Opacity = _ReadDouble(xOpacity);
 
                     xGeoGroup.Children.Add(new LineGeometry(new Point(xLine.X1, xLine.Y1), new Point(xLine.X2, xLine.Y2)));
                 }
